The settings file breaks the whole application when it is not exactly in the expected shape. If the file is empty or not well-formed XML, for example after an interrupted save, loading fails silently and most later calls throw. If any node, such as a comment someone adds by hand, sits before the CmsInfo element, every lookup reads that node instead. Opening the settings should recover from both cases. A damaged file should be set aside and replaced with a fresh blank one. An out-of-place or missing CmsInfo should be put back where the lookups expect it.

The constructor loads the file inside a try block that catches XmlException and does nothing with it. It then takes `xDoc.DocumentElement` as `xEle`. When the file exists but is empty or truncated, `Load` throws "Root element is missing" or a similar XmlException. `xEle` then ends up null, or at best points at a half-built tree. The constructor still returns normally, so the failure surfaces later and somewhere else. The application builds one of these objects at startup for its settings file and then calls the fetch methods straight away. Only the fetches with a catch-all, such as `FetchCmsPointsPossible`, hide the problem by returning "". `FetchAutoLogin`, `FetchLastIndex`, `FetchKeys` and every save method throw NullReferenceException. The user has no way out short of deleting the file by hand.

The second weakness is already admitted in the class summary. Every lookup reads the shared settings through `xEle.ChildNodes.Item(0)`. Take `<CmsRoot><!-- note --><CmsInfo .../></CmsRoot>`. Item(0) there is the comment. `FetchKeys` iterates the comment's empty child list and reports no systems at all. `FetchLastIndex` dereferences the comment's null `Attributes` and throws. A file whose root has no CmsInfo at all fails the same way.

One option is to replace every `ChildNodes.Item(0)` with a lookup by name. That touches more than twenty call sites across fetch and save methods. Each of them is an easy place to slip. The class already assumes one fixed shape, so I would rather enforce that shape once, when the file is opened. Then every existing lookup is right without being touched. I add a private step that runs at the end of the constructor. It looks for the first element child named CmsInfo. If that element is already `xEle.FirstChild`, the step returns and the file is left untouched. If it sits elsewhere, `PrependChild` moves it to the front, because appending a node that already has a parent detaches it first. If there is none, a new CmsInfo is created with the blank template's attributes: PointsPossible, Category, Last_Selected_Index and Last_Used empty, and AutoLogin "False". That way the fetches give the same defaults a freshly created file gives. In both of these cases the step goes through `ReLoadXml`, so the corrected order is written to disk and `xEle` is refreshed from the reloaded tree.

For the unparsable file, the catch block now copies the file to the same name with ".bak" appended, overwriting any earlier backup. It then calls `PrepareBlankFile`, which writes the template and reloads through `ReLoadXml`. Keeping a copy matters because the broken content may still hold entries that someone wants to rescue by hand. Overwriting the file with no copy would lose them silently. `File.Copy` is only reached for an XmlException. An IO failure on `Load`, such as a locked file, still propagates to the caller as the constructor's comment says. A failure of the copy itself propagates the same way, which is better than discarding the file without a backup.

After the recovery, `xEle = xDoc.DocumentElement` runs as before and picks up the template's root. The ordering step then finds CmsInfo already first and changes nothing. A file that is already well formed and in order is not rewritten at all, so opening it has no side effect on disk.

Callers will notice one difference. A zero-byte settings file used to produce an object whose `FetchAutoLogin` threw NullReferenceException. Now it produces a ".bak" beside the file, a blank template in its place, and `FetchAutoLogin` returning false, `FetchLastIndex` returning 0 and `FetchKeys` returning "". For the commented example, `FetchLastIndex` now reads the real Last_Selected_Index instead of throwing. The comment is kept and written back after CmsInfo. The class summary currently says a leading node would be read in CmsInfo's place. That stops being true, so I reword it to describe the correction on opening.

A test should cover four cases. First, an empty file: the constructor succeeds, the backup exists and holds the original bytes, and `FetchAutoLogin` is false. Second, a file with a comment before CmsInfo: `FetchKeys` lists the existing entries and the saved file starts with CmsInfo. Third, a root without CmsInfo: `FetchLastIndex` returns 0 and `SaveAutoLogin` works. Fourth, an ordinary file: it is not rewritten on open.

@@ -9,7 +9,8 @@
     /// Reads and writes a settings XML file. The root CmsRoot element holds wsURL and the captions.
     /// Its first child, CmsInfo, holds the shared settings as attributes and one CMS child element
     /// per configured system. Every lookup reads that first child through ChildNodes.Item(0), so
-    /// any other node placed before CmsInfo would be read in its place.
+    /// on opening, CmsInfo is moved to the front if another node comes before it, and recreated
+    /// with the blank template's attributes if it is missing.
     /// </summary>
     class clsXML
     {
@@ -42,8 +43,14 @@
         }
         catch(XmlException)
         {
+            // An empty or damaged file leaves no usable root, and every lookup would then fail.
+            // The damaged file is kept with ".bak" appended to its name and a fresh template
+            // takes its place.
+            System.IO.File.Copy(pVarFileName, pVarFileName + ".bak", true);
+            PrepareBlankFile();
         }
         xEle=xDoc.DocumentElement; 
+        EnsureCmsInfoFirst();
     }
         public string FetchKeys()
         {
@@ -476,6 +483,43 @@
             ReLoadXml();
         }
 
+        /// <summary>
+        /// Puts CmsInfo where ChildNodes.Item(0) expects it. A well-formed file that is already in
+        /// order is left untouched; otherwise the corrected tree is saved at once.
+        /// </summary>
+        private void EnsureCmsInfoFirst()
+        {
+            XmlElement xInfo = null;
+
+            foreach (XmlNode xNode in xEle.ChildNodes)
+            {
+                if (xNode.NodeType == XmlNodeType.Element && xNode.Name == "CmsInfo")
+                {
+                    xInfo = (XmlElement)xNode;
+                    break;
+                }
+            }
+
+            if (xInfo == null)
+            {
+                // Same attributes as the blank template, so the fetch methods give their usual defaults.
+                xInfo = xDoc.CreateElement("CmsInfo");
+                xInfo.SetAttribute("PointsPossible", "");
+                xInfo.SetAttribute("Category", "");
+                xInfo.SetAttribute("Last_Selected_Index", "");
+                xInfo.SetAttribute("Last_Used", "");
+                xInfo.SetAttribute("AutoLogin", "False");
+            }
+            else if (xInfo == xEle.FirstChild)
+            {
+                return;
+            }
+
+            // PrependChild detaches the node from its old place first, so it is moved, not copied.
+            xEle.PrependChild(xInfo);
+            ReLoadXml();
+        }
+
         public Boolean FetchAutoLogin()
         {
             string strReturnValue = "";
